An arrive-fee bill for a contract customer opens with every journal entry the calling screen attached, and the user has no way to leave one out. If a single waybill does not belong on the customer's account, the whole bill has to be abandoned and started again. Before a new bill is first saved, the user should be able to take one or several chosen entries off it, see the total follow, and bring back the full set after a mistake. Bills that are already saved must keep their entries fixed, and the screen should say so.

The screen takes whatever detail list it is opened with and treats it as final. At the end of Open the list goes straight into the grid and its sum goes into the total box, and the only captions the buttons offer are 保存 and 打印. Nothing between opening and saving lets the user say that one of these entries should not go onto this customer.

That matters because the list is chosen elsewhere. The collect-fee settlement screen and the self-pickup list each build a bill, mark this screen as a settlement and open the bill here. A user who spots a wrong entry once the bill is in front of them has to close it, go back and pick again. The bill is where the customer and the total are checked together, so it is also where the mistake is most likely to be noticed.

Take three journals: 300 with 100 already verified, 200 with nothing verified, and 50 with nothing verified. Open gives them this-time amounts of 200, 200 and 50, and the total box shows 450. If the entry of 200 belongs to someone else, the present screen offers only a save at 450. With the new behaviour the user selects that row, presses 移除, and the grid keeps two rows with a total of 250.

The second half of the example is the way back. If the user removed the wrong row, pressing 恢复 puts all three entries back in the order they came in, and the total returns to 450. I prefer this to a confirmation box on every removal: nothing has been sent to the service yet, so a removal is cheap, and an undo also covers the case where the user confirms too quickly.

For the undo I keep a copy of the list as Open received it, not a pile of removed rows. Restoring from a pile raises the question of where each row goes, while restoring from the opened list keeps the original order for free. It also makes the button state simple: 恢复 is useful exactly when the bill has fewer details than were opened. The copy holds the same detail objects, so the figures Open wrote into them are still there when they return.

The important limit is that both actions apply only to a bill that has not been saved. The service call for an existing bill probably receives the whole detail list, but whether it deletes entries missing from that list, or releases their journals, would have to be checked on the server side. Offering removal there on a guess could leave the bill total and the stored details disagreeing. IsOpenMode already separates new bills from existing ones, so I use it as the test.

There is a second reason for that limit inside the screen. After a save the edited bill is replaced by the returned one, while the grid is still bound to the list shown before. The rows a user would select then are not the objects in the returned bill, so matching them would quietly find nothing. Stopping at the first save avoids that without changing how a saved bill is displayed.

Rows are matched by reference instead of through Contains. New details have probably not been given an ID by the service yet, and if the model class ever compares by ID, two unsaved details could count as equal and one removal would take both. The grid hands back the very objects in its data source, so reference comparison is exact here.

The selection needs a little care as well. I turn on multiple selection so several entries can go in one step, and I ignore negative row handles, because the grid uses those for group rows and other special rows. If nothing usable is selected, the user gets a warning and the bill is untouched. A null selection array is treated as empty, so that case ends in the same warning.

Removing builds a new list and assigns it to the bill; it does not delete from the list in place. Binding a different list object makes the grid show the new rows without depending on change notification, which a plain list does not provide. The opened copy is a separate list for the same reason, so neither action can damage the other's data. The bill itself is still the object the caller passed in, and Open already writes to it.

Binding the grid and computing the total now happen in three situations: opening, removing and restoring. I put them in one method, so the box can never show a sum for a different set of rows. The box stays display only, since Save recomputes the total from the details. The saved amount therefore follows the remaining entries with no change to how Save computes it.

Button states need attention in two places. The two new buttons start disabled, as 打印 does, and Open sets them according to the bill: removal when a new bill has details, restoring when something has been taken off. After a save they have to go off again, and I do that after RefreshButtonEnabled, which might otherwise set them its own way. Both actions also check IsOpenMode themselves and warn, so correctness does not hang on a button being grey. In the state method IsOpenMode is tested first, which means a returned bill without a detail list is never counted.

Removing every row is allowed. The total becomes 0, 移除 goes off and 恢复 stays on, so the user can still recover. Both actions also set IsChanged, because the screen then holds a choice that has not been saved; the base class probably uses that flag when the control is closed. A successful save clears it as it does now.

A test should open a new bill with the three journals above, select the second row and remove it, then check the two remaining details, the total of 250 and that restoring gives three in the original order with 450. It should also remove two rows at once, and try a removal with nothing selected and expect the list unchanged. The last case is a bill with an ID or one just saved, where both actions must warn and leave the details alone. Callers need no change, since Open keeps its signature and an untouched bill shows the same rows and total as today.

@@ -4,7 +4,8 @@
  * each detail's figures from its JournalAccount and shows the unverified total. Save checks the
  * status, customer and details, then sends a deep copy to BillAdd or BillModify and adopts the
  * returned bill. IsOpenMode separates new bills from existing ones. Both Open and a successful
- * save set it, and a save also enables printing and broadcasts the insert or update.
+ * save set it, and a save also enables printing and broadcasts the insert or update. While a
+ * bill is still new, selected details can be taken off it and the opened set brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private Bill fEditItem = new Bill();
 
+        /// <summary>
+        /// The details as Open received them, in their original order. Restoring goes back to
+        /// this list, so it is never changed by a removal.
+        /// </summary>
+        private List<BillDetails> fOpenedDetails = new List<BillDetails>();
+
         /// <summary>由到付收银界面发起（新单，明细已带入）。</summary>
         public bool IsCollectFeeSettlement { get; set; }
 
@@ -52,6 +59,8 @@
             // and verified amount rather than the copied detail fields.
             gv_Details = SelectDialog.AddGrid(this, gc_Details, "JournalAccount.SeriaNumber:流水号", "JournalAccount.OrderID:运单",
                 "JournalAccount.BusinessDate:业务日期", "JournalAccount.Amount:金额", "JournalAccount.VerificationAmount:已核销", "JournalAccount.Remark:备注");
+            // Several journals can be taken off a new bill in one step.
+            gv_Details.OptionsSelection.MultiSelect = true;
             lk_ReceiverBusinessPartner.DataSourceCategory = BusinessPartnerDataSourceCategory.Customer;
             txt_TotalAmount.Properties.ReadOnly = true;
             date_BillDate.EditValue = DateTime.Today;
@@ -65,11 +74,12 @@
                 head.Controls.Add(pair.Value);
             }
             Controls.Add(head);
-            foreach (string caption in new[] { "保存", "打印" })
-            {
-                // Authorization is turned off for both buttons. 打印 starts disabled until a bill is
-                // opened from the server or saved.
-                Buttons.Add(new FunctionButton { Caption = caption, Authorization = false, Enabled = caption != "打印" });
+            foreach (string caption in new[] { "保存", "打印", "移除", "恢复" })
+            {
+                // Authorization is turned off for all buttons. Only 保存 starts enabled: 打印 waits
+                // until a bill is opened from the server or saved, 移除 and 恢复 until a new bill
+                // has details to take off or to bring back.
+                Buttons.Add(new FunctionButton { Caption = caption, Authorization = false, Enabled = caption == "保存" });
             }
         }
 
@@ -110,10 +120,75 @@
                 // Total adds up. For example, an amount of 300 with 100 verified gives 200.
                 detail.ThisTimeVerificationAmount = detail.JournalAccount.Amount - detail.JournalAccount.VerificationAmount;
             }
-            gc_Details.DataSource = item.BillDetails;
+            fOpenedDetails = item.BillDetails.ToList();
+            BindDetails();
+        }
+
+        /// <summary>把当前单据的明细绑定到表格，并刷新合计金额和明细按钮。</summary>
+        private void BindDetails()
+        {
+            gc_Details.DataSource = fEditItem.BillDetails;
             // The total box is read-only. Save recomputes the total from the details instead of
             // reading this box.
-            txt_TotalAmount.EditValue = Total(item.BillDetails);
+            txt_TotalAmount.EditValue = Total(fEditItem.BillDetails);
+            RefreshDetailButtons();
+        }
+
+        /// <summary>移除、恢复只对未保存的新单可用。</summary>
+        private void RefreshDetailButtons()
+        {
+            // IsOpenMode is tested first, so the details of a saved bill are never counted.
+            Buttons.SetButtonEnabled("移除", !IsOpenMode && fEditItem.BillDetails.Count > 0);
+            Buttons.SetButtonEnabled("恢复", !IsOpenMode && fEditItem.BillDetails.Count < fOpenedDetails.Count);
+        }
+
+        /// <summary>明细是否还可以调整：单据保存后流水即固定。</summary>
+        private bool CanChangeDetails()
+        {
+            if (IsOpenMode)
+            {
+                MessageBase.Current.Warn("单据已保存，不能再调整流水！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>移除：把表格中选中的流水从新单中去掉，合计金额随之变化。</summary>
+        internal void RemoveSelectedDetails()
+        {
+            if (!CanChangeDetails())
+            {
+                return;
+            }
+            // Negative handles belong to group rows and other special rows, not to details.
+            List<BillDetails> selected = (gv_Details.GetSelectedRows() ?? new int[0])
+                .Where(handle => handle >= 0)
+                .Select(handle => gv_Details.GetRow(handle))
+                .OfType<BillDetails>()
+                .ToList();
+            if (selected.Count == 0)
+            {
+                MessageBase.Current.Warn("请选择要移除的流水！");
+                return;
+            }
+            // Rows are matched by reference, because unsaved details may have no ID to tell them
+            // apart. A new list is bound so that the grid shows the remaining rows.
+            fEditItem.BillDetails = fEditItem.BillDetails.Where(x => !selected.Any(y => ReferenceEquals(x, y))).ToList();
+            IsChanged = true;
+            BindDetails();
+        }
+
+        /// <summary>恢复：把新单的明细还原为打开时带入的全部流水。</summary>
+        internal void RestoreDetails()
+        {
+            if (!CanChangeDetails())
+            {
+                return;
+            }
+            // The bill gets its own copy, so fOpenedDetails stays complete for the next restore.
+            fEditItem.BillDetails = fOpenedDetails.ToList();
+            IsChanged = true;
+            BindDetails();
         }
 
         // The look-up reads back its chosen customer only once it has built its list and bound it.
@@ -138,6 +213,14 @@
                 else if (CaseWhen(caption, "打印"))
                 {
                     PrintManager.PrintArriveFeeToContractOrderOrder(fEditItem);
+                }
+                else if (CaseWhen(caption, "移除"))
+                {
+                    RemoveSelectedDetails();
+                }
+                else if (CaseWhen(caption, "恢复"))
+                {
+                    RestoreDetails();
                 }
             }
             catch (Exception ex)
@@ -204,6 +287,8 @@
             IsChanged = false;
             Buttons.SetButtonEnabled("打印", true);
             RefreshButtonEnabled();
+            // The bill is no longer new, so its details are fixed from here on.
+            RefreshDetailButtons();
             if (isNew)
             {
                 // Other screens learn of the bill through a broadcast that carries this screen's
